The spectrum display settings keep the element-name and peak-name labels as two separate flags, so turning labels on or off, or asking whether any label is shown, takes two reads or two writes at every call site. Add one combined labels setting that reads and writes both flags together.

Each property in this class maps to one Item entry. It reads that entry through the base indexer and casts it, or writes a new value back. ElementName and PeakName are the two label flags the spectrum display offers. A toolbar "labels" toggle, or any check for whether labels are visible at all, has to handle both flags itself. That means writing ElementName and PeakName one after the other, or combining the two reads. This logic belongs in the class that owns both flags, not in every caller.

I considered adding a new Item entry for a master labels flag. That would put a third stored value into a class registered at version "1.00", which changes what saved settings contain, and the master flag could then disagree with the two real flags. A computed property built on the existing ElementName and PeakName accessors stores nothing new. Each setting is probably persisted per Item entry, so nothing saved changes. ShowLabels reads true when either flag is true. Writing it sets both flags to the same value.

Examples: with ElementName true and PeakName false, ShowLabels reads true. Setting ShowLabels to false leaves both false, where today the caller needs two assignments. With both false, ShowLabels reads false, and setting it to true turns both on. The getter uses ||, so when ElementName is true PeakName is never read. When ElementName is false, PeakName is read and can throw exactly as the existing casts do, for example on a null stored value. I keep that behaviour and do not mask it. A test should cover the four combinations for the getter and check that the setter updates both underlying flags.

The existing properties and the Item enum stay as they are, so the STProps accessor and current callers are unaffected. The header comment states that every property goes through the base indexer with its own Item. That stops being true once ShowLabels exists, so I update it to describe the combined property.

@@ -2,7 +2,8 @@
  * Holds one fixed set of typed display settings on a PropsBase, keyed by the nested Item enum. The
  * constructor hands the enum type and the version string "1.00" to the base. Every property reads
  * the value for its Item through the base indexer and casts it, or writes a new value back through
- * that indexer.
+ * that indexer, except ShowLabels, which has no Item of its own and combines ElementName and
+ * PeakName.
  */
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
@@ -66,6 +67,22 @@
 			set
 			{
 				this[Item.PeakName] = value;
+			}
+		}
+		/// <summary>
+		/// Whether any label is drawn. Reading gives true when the element name or the peak name
+		/// is shown; writing sets both flags to the same value. Nothing extra is stored.
+		/// </summary>
+		public bool ShowLabels
+		{
+			get
+			{
+				return (this.ElementName || this.PeakName);
+			}
+			set
+			{
+				this.ElementName = value;
+				this.PeakName = value;
 			}
 		}
 		public bool Vertical
